Preferences are saved under a panel key, which is the number of a menu entry written as text, for example "36" for the main form. That rule exists only as a remark beside the menu keys. Every caller has to spell out the conversion itself, and nothing gives the way back from a saved panel key to its menu entry. Please provide both directions in one place next to the keys. The text must match what is saved today, and text that is not exactly an entry's panel key must come back as Unknown. Existing names and numbers stay as they are.

The enum carries a storage contract that it only describes. The header says the preference manager turns a key's integer into a panel key string, and that a changed number would stop matching saved preferences. The remark on MainForm says the same for one entry: login converts it to "36". So the mapping from key to text is a real rule with saved data behind it, yet there is no code here that states it.

The result is that callers write the rule by hand. The algo trade bridge casts FXMenuItemKey.MainForm to int and calls ToString on it, twice within one call that stores a panel preference. Nothing is wrong with the value it gets, but each such place has to know that the number is used and not the name. Someone who writes FXMenuItemKey.MainForm.ToString() gets "MainForm", which compiles and then finds no preference saved under "36".

The other direction is the larger gap. Code that holds a saved panel key and wants the menu entry has to parse and cast, and a cast to an enum accepts any integer. Take "72": the header says the values run from 0 to 71, so int.Parse followed by a cast gives an FXMenuItemKey holding 72, which has no name and which a switch over the keys silently passes by. The enum already has a member for the case of no known entry, Unknown at 0, and that is the natural answer.

I want a small static class directly below the enum, FXMenuItemKeyConverter, with ToPanelKey and FromPanelKey. It belongs here because the numbers are the contract, and whoever adds an entry after ShortCutLayout should meet the rule in the same place. I considered extension methods, but the reverse one would hang off string and turn up on every string in any code that imports this namespace. Two plain static methods read as a pair and avoid that.

ToPanelKey casts to int and formats with the invariant culture. For MainForm that gives "36", the same text the cast and plain ToString give today, so data saved under the old spelling stays reachable. For the numbers in this enum the culture makes no difference; naming it just states that the text is a stored format and not something for display. I do not reject undefined values there, since the hand-written cast does not either, and a caller that moves over should not meet a new exception.

For FromPanelKey the tempting shortcut is Enum.Parse, and I do not want it. It accepts names, so "MainForm" would count as a panel key although nothing is saved under that text, and it also accepts "72" and hands back the undefined value. Parsing the integer with NumberStyles.None is tighter: it refuses signs, surrounding spaces and separators. After that Enum.IsDefined rejects numbers without an entry.

One loose end remains, which is leading zeros. "036" parses to 36 even under NumberStyles.None, but a preference stored under "036" would be a different one from "36". Comparing the text with what ToPanelKey gives for the parsed key closes this, and it makes the two methods exact inverses for the defined entries. So "36" gives MainForm, while "036", " 36", "72" and "MainForm" all give Unknown. A null string needs no separate check, because int.TryParse returns false for it.

The one ambiguity is "0". It is the panel key of Unknown, so it returns Unknown just as unreadable text does. I accept that, because a caller does the same thing in both cases: there is no menu entry to act on. It should be written down, though, so the remark on Unknown gains a sentence about this second meaning. The remark on MainForm and the header should also point at the converter, so that the rule and its code are found together.

Nothing existing has to change. No member is renamed or renumbered, and the new class only adds names to the namespace. I still have to check that no other type called FXMenuItemKeyConverter exists there, which is probably the case. The callers that cast by hand keep compiling and keep their results; moving them over can follow separately. The file needs System for Enum and System.Globalization for the culture and number style, both from the standard library.

A test should loop over every value from Enum.GetValues and assert that FromPanelKey(ToPanelKey(key)) returns the same key, which also covers entries added later. It should pin ToPanelKey(MainForm) to the literal "36", since a round trip alone would still pass if the number moved. Then a handful of refusals, each expecting Unknown: null, an empty string, "036", " 36", "+36", "-1", "72" and "MainForm". The upper edge is worth a case as well: "71" gives ShortCutLayout.

@@ -2,14 +2,19 @@
  * Numbers each menu entry of the trading client, covering connection and settings items, view
  * windows and separators. The values are explicit and run from 0 to 71 with no gaps. The
  * preference manager turns a key's integer into a panel key string, so changing a number would
- * stop it matching preferences saved under the old one.
+ * stop it matching preferences saved under the old one. FXMenuItemKeyConverter, below the enum,
+ * writes that string and reads it back.
  */
+using System;
+using System.Globalization;
+
 namespace Lanvibex.OblaNor.Menu
 {
     public enum FXMenuItemKey
     {
         /// <summary>
         /// Zero, so a default-initialized FXMenuItemKey reads as Unknown.
+        /// FXMenuItemKeyConverter.FromPanelKey also returns it for text that is no entry's panel key.
         /// </summary>
         Unknown = 0,
         ConnectionLogin = 1,
@@ -50,6 +55,7 @@
         /// <summary>
         /// Login converts this to the panel key "36" and creates its preference when missing.
         /// FEPreferenceManager.MainPreference uses the same key.
+        /// FXMenuItemKeyConverter.ToPanelKey gives this "36" as well.
         /// </summary>
         MainForm = 36,
         ViewOpenOrderConsolidate = 37,
@@ -88,4 +94,46 @@
         SettingsLayout3 = 70,
         ShortCutLayout = 71,
     }
+
+    /// <summary>
+    /// Converts between an FXMenuItemKey and the panel key string that preferences are saved under.
+    /// </summary>
+    public static class FXMenuItemKeyConverter
+    {
+        /// <summary>
+        /// Gives the panel key of an entry: its number in decimal digits, not its name.
+        /// Saved preferences rest on this text, so it is the same under every culture.
+        /// </summary>
+        public static string ToPanelKey(FXMenuItemKey key)
+        {
+            return ((int)key).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the entry whose panel key is exactly the given text, or Unknown when there is none.
+        /// The panel key "0" belongs to Unknown itself and gives the same result.
+        /// </summary>
+        public static FXMenuItemKey FromPanelKey(string panelKey)
+        {
+            int number;
+            if (!int.TryParse(panelKey, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return FXMenuItemKey.Unknown;
+            }
+
+            FXMenuItemKey key = (FXMenuItemKey)number;
+            if (!Enum.IsDefined(typeof(FXMenuItemKey), key))
+            {
+                return FXMenuItemKey.Unknown;
+            }
+
+            // "036" parses to 36 too, but no preference of MainForm is saved under that text.
+            if (ToPanelKey(key) != panelKey)
+            {
+                return FXMenuItemKey.Unknown;
+            }
+
+            return key;
+        }
+    }
 }
